Moving the autocomplete to another text box only half works today. When a manager is attached to a second box, the first box keeps its handlers. Pressing Down in the first box while the list is open can still move into the list, and Enter then writes the chosen item into the second box. Escape in the first box still closes the second box's list. There is also no way to release a box without attaching another. A manager should serve exactly one box at a time. Letting go of a box should close its list and leave that box untouched. Passing null to the attach call should simply release the current box.

The manager owns one ListBox and one Popup and keeps a single _textBox field. AttachTextBox returns early when it is given the same box again. Otherwise it overwrites _textBox, repoints the popup's PlacementTarget and subscribes two anonymous lambdas to the new box's TextChanged and PreviewKeyDown. Because those handlers are lambdas, nothing can ever unsubscribe them. Every box the manager has been attached to keeps feeding events into it for as long as that box lives. The class comment even says that ShowItems and Choose act on the box attached last, which is exactly what makes the leftover handlers misbehave.

Take box A attached first, then box B, and B's list open with some matches. Focus moves to A, and the popup, which only closes on outside mouse activity, probably stays open. Pressing Down in A runs A's old PreviewKeyDown lambda. It sees _popup.IsOpen true, selects index 0, focuses the first container and marks the key handled, so A's caret does not move either. Enter in the list then runs Choose. Choose writes the selected string into _textBox, which is B, and focuses B. The user typed in A and got a value in B. Escape in A also closes B's list. Typing in A is harmless only by luck: its TextChanged calls ShowItems, which checks B's keyboard focus and stops because B lacks it.

A second gap is that nothing releases a box at all. A caller that wants a box to stop offering suggestions has no call for it. If the list is open when the manager moves to a new box, it stays open, still showing the old box's matches, until something closes it.

The fix that the code itself points to is to stop using lambdas for the box's events. I will move the two handler bodies into private methods, OnTextChanged and OnPreviewKeyDown, so the same delegates can be removed later. With that in place, a public DetachTextBox can do the whole job of letting go. It takes both handlers off the attached box, closes the popup, clears PlacementTarget and the list's ItemsSource, and sets _textBox to null. AttachTextBox calls it before taking on a new box. The same-box early return stays first, so attaching the current box twice still adds nothing and does not briefly detach it.

I considered a different approach: keep the lambdas and have each one compare its sender with _textBox, ignoring events from boxes that are no longer current. That would stop the misrouting, but every box ever attached would still keep the manager reachable and pay for a handler call on every keystroke. It also still gives no way to release the last box. Real unsubscription is both cleaner and smaller.

Clearing ItemsSource matters for more than tidiness. Once the list has no items, its SelectedItem is null, so a stray MouseLeftButtonUp or Enter on the list after a detach reaches Choose and returns at its existing null check. Choose never touches a null _textBox. ShowItems can only be reached through OnTextChanged, which is subscribed only on the box currently attached, so _textBox is never null there either. Neither method needs a new guard. The list's own KeyDown handler for Escape only closes the popup, which is harmless with no box attached.

Null as an argument needs a decision. Today AttachTextBox(null) returns at once when nothing is attached. When a box is attached, it sets _textBox to null and then throws a NullReferenceException when subscribing to the null box, leaving the manager half-broken. I will treat null as "release the current box". It goes through DetachTextBox and then returns before any subscription. When nothing is attached, null still does nothing, as before.

For callers that attach once, nothing observable changes. AutoCompleteTextBox builds its own manager, sets a provider and attaches itself a single time. It takes the same path as before, only with named handlers instead of lambdas, so its behaviour is the same. The constructor comment says PlacementTarget is set by AttachTextBox, and it will also mention that DetachTextBox clears it. The class summary will be rewritten to say one box at a time, with the earlier box released, instead of just "the box attached last". The _textBox field gets a short comment saying when it is null.

The behaviour inside OnPreviewKeyDown is unchanged from the lambda. Down with the popup open selects index 0, focuses the first container if it exists and marks the key handled. Escape closes the popup. The existing explanatory comment moves with the body.

With the new lines, the A-then-B example plays out differently. Attaching B first detaches A, so A's TextChanged and PreviewKeyDown no longer reach the manager. Down in A moves A's caret as a normal text box would, Escape in A does nothing to B's list, and Enter can never write into B from A. Calling DetachTextBox on B while its list shows three matches closes the popup and empties the list. Typing afterwards in B opens nothing, because B's TextChanged no longer calls ShowItems.

A test should attach A then B and raise Down and Escape on A with the popup open. It should check that the popup state and B's text are unaffected and that the key is not marked handled. It should attach the same box twice and check that one text change calls the provider's GetItems once. It should detach while open and check that IsOpen is false and further typing opens nothing. It should also call AttachTextBox(null) both with and without a box attached and check that neither throws.

@@ -12,13 +12,18 @@
 namespace CallDetailRecordTracker.Controls
 {
     /// <summary>
-    /// One manager drives one list and popup; AttachTextBox points them at a box, and ShowItems and
-    /// Choose always act on the box attached last.
+    /// One manager drives one list and popup for one text box at a time. AttachTextBox points them
+    /// at a box and first lets go of any box attached before it, so only the attached box can open,
+    /// move into or fill the list; DetachTextBox lets go of the box without attaching another.
     /// </summary>
     public class AutoCompleteManager
     {
         private readonly ListBox _list = new ListBox();
         private readonly Popup _popup;
+        /// <summary>
+        /// The box whose TextChanged and PreviewKeyDown this manager handles; null before the first
+        /// AttachTextBox and after DetachTextBox.
+        /// </summary>
         private TextBox _textBox;
         /// <summary>
         /// Set only while Choose writes the chosen item into the box, so the TextChanged that write
@@ -31,7 +36,7 @@
         public AutoCompleteManager()
         {
             // StaysOpen false lets a click outside the popup close it; Bottom placement, with the
-            // PlacementTarget that AttachTextBox sets, puts it under the box.
+            // PlacementTarget that AttachTextBox sets and DetachTextBox clears, puts it under the box.
             _popup = new Popup { Child = _list, Placement = PlacementMode.Bottom, StaysOpen = false };
             _list.MouseLeftButtonUp += (s, e) => Choose();
             _list.KeyDown += (s, e) =>
@@ -49,24 +54,54 @@
             // handlers are not added twice.
             if (_textBox == textBox)
                 return;
+            // A box attached before this one loses its handlers and its list, so its keys can no
+            // longer open the list or send a choice into the new box. Null only lets go.
+            DetachTextBox();
+            if (textBox == null)
+                return;
             _textBox = textBox;
             _popup.PlacementTarget = textBox;
-            textBox.TextChanged += (s, e) => ShowItems();
-            textBox.PreviewKeyDown += (s, e) =>
+            textBox.TextChanged += OnTextChanged;
+            textBox.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Closes the list, takes this manager's handlers off the attached box and leaves no box
+        /// attached. Does nothing when no box is attached.
+        /// </summary>
+        public void DetachTextBox()
+        {
+            if (_textBox == null)
+                return;
+            _textBox.TextChanged -= OnTextChanged;
+            _textBox.PreviewKeyDown -= OnPreviewKeyDown;
+            _popup.IsOpen = false;
+            _popup.PlacementTarget = null;
+            // An empty list has no SelectedItem, so a late click or Enter on it makes Choose return
+            // before it would touch the box.
+            _list.ItemsSource = null;
+            _textBox = null;
+        }
+
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowItems();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PreviewKeyDown comes before the box handles Down, and Handled stops the box's own
+            // caret move. Focusing the first item's container moves the keys to the list, whose
+            // KeyDown then takes Enter and Escape. The container can be null when the list has
+            // not made it yet.
+            if (e.Key == Key.Down && _popup.IsOpen)
             {
-                // PreviewKeyDown comes before the box handles Down, and Handled stops the box's
-                // own caret move. Focusing the first item's container moves the keys to the list,
-                // whose KeyDown then takes Enter and Escape. The container can be null when the
-                // list has not made it yet.
-                if (e.Key == Key.Down && _popup.IsOpen)
-                {
-                    _list.SelectedIndex = 0;
-                    ((ListBoxItem)_list.ItemContainerGenerator.ContainerFromIndex(0))?.Focus();
-                    e.Handled = true;
-                }
-                else if (e.Key == Key.Escape)
-                    _popup.IsOpen = false;
-            };
+                _list.SelectedIndex = 0;
+                ((ListBoxItem)_list.ItemContainerGenerator.ContainerFromIndex(0))?.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+                _popup.IsOpen = false;
         }
 
         private void ShowItems()
